Holding a finger still on either half of the screen sends a tap to the character on every frame for as long as the finger stays down. Nothing can limit this, so a single deliberate press becomes a burst of taps whose count depends on the frame rate. I want to choose how a held finger behaves: keep today's continuous stream, send one tap per press, or repeat at a fixed interval. These should be settings on the component, and the defaults must keep the current behaviour so that existing scenes play exactly as they do now.

The touch loop treats `TouchPhase.Stationary` as a tap. Whenever the finger sits within `minSwipeDist` (10 pixels) of `fingerStartPos`, it sends `swipes.tapLeft` or `swipes.tapRight` depending on which side of `Screen.width/2` the touch lies. Unity reports that phase on every frame the finger does not move. The existing comment already says so: a held finger can send tap input repeatedly. Nothing sits between the phase and the call to `CharacterControl._instance.TakeInputSwipe`, so the number of taps the character receives depends only on how long the finger is held and how many frames pass in that time.

Sometimes that is exactly what a game wants, for example a continuous "hold to move" feel. Other times a tap should mean one action per press, and then the stream is a real problem, because a slightly slow press on a fast device produces many actions. The current code has no middle ground either. Nothing lets the input repeat at a controlled rate that stays the same across frame rates.

I will add two public, inspector-editable fields. `repeatTapWhileHeld` decides whether a held finger may send more than one tap. `tapRepeatInterval` is the minimum number of seconds between repeated taps. The defaults are `true` and `0.0f`, and with those values the gate always lets the tap through, so behaviour is identical to today. That matters because the component is attached at runtime with `AddComponent<SwipeScript>()`. That path gets only the field initialisers and no scene-authored values, so it has to come out unchanged.

To track what was already sent, I need two private fields. `tapSent` records whether this press has produced a tap yet. `lastTapTime` holds the `Time.time` of the most recent tap. `tapSent` is reset in the `TouchPhase.Began` case, next to where `fingerStartTime` and `fingerStartPos` are set, so each new press starts fresh. I keep this state as single fields, not per finger. That matches the rest of the script: `fingerStartPos`, `fingerStartTime` and `isSwipe` are already shared, and a second finger's `Began` already overwrites the first finger's start position. Moving to per-finger tracking would be a larger and separate change, and doing it only for taps would make the two gestures disagree about what a "press" is.

The gate is a small `CanSendTap` method. It returns true if no tap has been sent for this press. If one has, it returns false when repeating is off. Otherwise it compares `Time.time - lastTapTime` against `tapRepeatInterval` with `>=`. With an interval of zero that difference is never negative, so every stationary frame passes, exactly as now. A companion `SendTap` calls `TakeInputSwipe`, sets `tapSent`, and stamps `lastTapTime`. Routing both the left and right branches through it keeps the bookkeeping in one place, and neither branch can forget to update it.

I could instead check the time inline in the `Stationary` case, or reuse `gestureTime`, which that case already computes and never reads. But `gestureTime` measures time since the press began, not time since the last tap. An interval based on it would need modulo arithmetic and would drift depending on which frame happened to land near each boundary. A separate `lastTapTime` is clearer and does not depend on how the first frame lines up.

The order of the checks matters. The gate is combined with the existing `gestureDist < minSwipeDist` test, and `tapSent` only becomes true when a tap is actually delivered. So a finger resting exactly on `Screen.width/2` still sends nothing, as the existing comment says. It also does not use up its one tap, so if it drifts slightly to one side it can still tap. A finger that dragged more than 10 pixels and stopped still sends nothing, because the distance test fails before the gate matters.

Here is an example. A press begins at `Time.time` 1.00, and stationary frames come at 1.02, 1.04, 1.06 and so on up to 1.50, all within 10 pixels and on the left half. Under the present lines every one of those frames sends `tapLeft`. With `repeatTapWhileHeld` false, the frame at 1.02 sends `tapLeft` and every later frame of that press sends nothing until a new `Began`. With repeat on and `tapRepeatInterval` at 0.25, taps go out at 1.02 and at 1.28, the first frame where the gap reaches 0.25. The next one would go out at 1.54 if the finger were still held.

Now a second example with the defaults, repeat true and interval 0. The same press gives a tap at 1.02, then at 1.04, since 0.02 >= 0, and so on for every stationary frame. That is exactly what happens today.

A negative interval entered in the inspector would behave like zero under `>=`, but it is meaningless, so I add an `OnValidate` that clamps `tapRepeatInterval` to zero. That keeps the inspector honest without a check on every frame. `OnValidate` runs only in the editor, and the runtime logic is already safe for negative values, so nothing depends on the clamp.

Two comments become inaccurate and need mending. The class summary says a finger held still counts as a tap, and it should now mention that repeating is configurable. The comment above the `Stationary` case says a held finger "can send tap input repeatedly". It should now say that this is what the default settings do and that the new settings can limit it. The centre-of-screen note stays, because that behaviour does not change. The swipe path in the `Ended` case is untouched. It does not read or write the new fields, so swipe thresholds and direction handling are exactly as before.

For tests, the important cases are these. The defaults still produce one tap per stationary frame. With repeat off, exactly one tap is sent per press, and a fresh `Began` re-arms it. With an interval, taps are spaced by at least that interval measured from the last delivered tap. A touch exactly at the centre never sends a tap and does not consume the single-tap allowance. Running the same held press at two different frame rates with an interval set should give the same number of taps within a frame's tolerance. That last case is the main reason the option exists.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Reads every touch each frame and turns it into input for CharacterControl. A short, fast move
 /// counts as a swipe, and a finger held still counts as a tap on the left or right half of the
-/// screen.
+/// screen. Whether a held finger keeps sending taps, and how often, is set by
+/// repeatTapWhileHeld and tapRepeatInterval.
 /// </summary>
 public class SwipeScript : MonoBehaviour {
 
@@ -14,6 +15,21 @@
 	private bool isSwipe = false;
 	private float minSwipeDist = 10.0f;
 	private float maxSwipeTime = 0.5f;
+
+	//For Tap
+	// When false, a finger held still sends a single tap per press.
+	public bool repeatTapWhileHeld = true;
+	// Minimum seconds between repeated taps while a finger is held; 0 repeats on every frame.
+	public float tapRepeatInterval = 0.0f;
+	private float lastTapTime = 0.0f;
+	private bool tapSent = false;
+
+	void OnValidate ()
+	{
+		if (tapRepeatInterval < 0.0f) {
+			tapRepeatInterval = 0.0f;
+		}
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -38,6 +54,7 @@
 						isSwipe = true;
 						fingerStartTime = Time.time;
 						fingerStartPos = touch.position;
+						tapSent = false;
 						break;
 
 					case TouchPhase.Canceled:
@@ -118,22 +135,24 @@
 							}
 						}
 						break;
-					// This phase is reported on every frame the finger stays still, so a held
-					// finger can send tap input repeatedly. A touch exactly at the screen centre
-					// sends nothing.
+					// This phase is reported on every frame the finger stays still. With the
+					// default settings a held finger sends tap input on each of those frames;
+					// repeatTapWhileHeld and tapRepeatInterval can limit it to one tap per press
+					// or to one tap per interval. A touch exactly at the screen centre sends
+					// nothing.
 					case TouchPhase.Stationary:
 						// Distance is measured from where the touch began, so a finger that
 						// dragged away and then stopped is not a tap.
 						gestureTime = Time.time - fingerStartTime;
 						gestureDist = (touch.position - fingerStartPos).magnitude;
-						if (gestureDist < minSwipeDist) {
+						if (gestureDist < minSwipeDist && CanSendTap ()) {
 							if(touch.position.x < Screen.width/2)
 							{
-								CharacterControl._instance.TakeInputSwipe(swipes.tapLeft);
+								SendTap(swipes.tapLeft);
 							}
 							else if(touch.position.x > Screen.width/2)
 							{
-								CharacterControl._instance.TakeInputSwipe(swipes.tapRight);
+								SendTap(swipes.tapRight);
 							}
 						}
 
@@ -145,6 +164,26 @@
 		}
 	}
 
+	// A press may always send its first tap; later taps need repeating enabled and the
+	// interval to have passed since the last tap that was sent.
+	private bool CanSendTap()
+	{
+		if (!tapSent) {
+			return true;
+		}
+		if (!repeatTapWhileHeld) {
+			return false;
+		}
+		return (Time.time - lastTapTime) >= tapRepeatInterval;
+	}
+
+	private void SendTap(swipes tap)
+	{
+		CharacterControl._instance.TakeInputSwipe(tap);
+		tapSent = true;
+		lastTapTime = Time.time;
+	}
+
 	private bool IsPointerOverGameObject(int fingerId) 
 	{
 		EventSystem eventSystem = EventSystem.current;
